When one of these SOAP tests fails, the failure often does not say what went wrong. A booking that never reached the server shows up later as a missing dictionary key. A label that is not base64, or not an image, gives a generic decoding error. The charges test stops at the first wrong combination of payers without naming it. The check after a void also looks up a number that the call itself may have changed. Failures should name the shipment, label content or payer combination at fault, and every existing check should stay as strict.

These tests lean on a few helpers and on lookups into the stand-in server, and most of what can go wrong there surfaces as somebody else's exception. Insert is a bare forward to Service.Insert. If the service returns normally but leaves Num_Carta_Porte_Ext null, or sets a number the server never stored, nothing objects at that point. A test that then indexes Server.Shipments gets an ArgumentNullException or a KeyNotFoundException, which reads like a broken test and not like a failed booking.

The natural place to catch that is Insert itself, because every booking in the tests goes through it. I give it a body that keeps the returned table, checks that the number is set, checks that the server holds a shipment under it, and then returns the table. The two checks stay separate because they are different faults: one is a result that was never written back, the other is a number that does not match what was stored. The order matters too, since ContainsKey on a null key would throw before any message of mine could appear.

A refused booking is unaffected. When Service.Insert throws, the exception leaves the helper before either check runs, so a test that expects an exception still receives the service's own one. One limit remains: if a test books twice with the same carta and the second call leaves the old number in place, the helper finds the first shipment and is satisfied. Catching that would mean comparing numbers before and after, and I would rather leave it to the comparisons each test makes.

Labels are the next weak spot. SizeOf decodes base64 and opens the image in one expression, so a bad value gives either a FormatException about an invalid Base-64 string or an ArgumentException from Image.FromStream, and neither says what the value was. The PDF assertion in the recovery test has the same decoding call inline, with the same poor result. The content is the first thing I would want to know, because it tells me whether I have a label in another format, an error text or a truncated image.

I therefore split decoding into a small Decode helper that both places use. Given an Imagem of "^XA^FO50", the present code fails with the framework's complaint about the format and never shows the text. With the helper the message is: Imagem is not base64, it starts with "^XA^FO50". Forty characters are enough to recognise a format without flooding the output, and Math.Min keeps a shorter value from breaking the Substring call. The FormatException is kept as the inner exception.

SizeOf then handles the second failure, bytes that decode but are not an image. For "AAAA" the decoded value is three zero bytes, and today the only outcome is the ArgumentException from the drawing library. In the new version the message gives the byte count and the leading bytes in hex, here 3 and 00-00-00. Hex suits this better than text, since image signatures are binary. An empty array also works, because BitConverter.ToString accepts a zero length starting at zero. I catch only ArgumentException, so any unrelated error still comes through as it is.

The check after Eliminar has a subtler problem. Eliminar takes numero by ref, and the assertion then asks the server about numero. If the service ever blanked that variable, ContainsKey on an empty string would return false and the check would pass without proving that anything was voided. The number the booking wrote is still in carta.Num_Carta_Porte_Ext, so I ask for that one. When numero is left alone, the two are the same string and the result does not change. The assertion also gains a message naming the shipment that is still there. The second call and its expected fault text stay exactly as they are.

The charges test walks over several payer combinations in a loop and asserts inside it. xUnit prints the two collections when they differ, but not which portes and alfandega produced them, and the first mismatch ends the test, so a fault that affects two combinations looks like a fault in one. Turning the test into a theory is the obvious alternative. It would put the cases into attributes or a member data source and reshape the whole test, whereas collecting mismatches keeps the readable table of casos as it stands.

Inside the loop I compare with SequenceEqual, which demands the same entries, the same order and the same count as the collection assertion does. A mismatch goes into erros, and one assertion after the loop fails if there are any. Suppose the Terceiros case lost its country on the freight entry. The output then says that freight and customs are both paid by Terceiros and lists the expected entries, beginning "01 BillThirdParty A1B2C3 1000-100 PT", beside the sent ones, beginning "01 BillThirdParty A1B2C3 1000-100". The remaining cases are still evaluated. If a booking itself throws, the loop does end there, which I accept because that exception is about the booking and not about the charges.

The conversion of a charge to text also relies on Single twice. A ShipmentCharge with two bill elements, or with no Type, ends in "Sequence contains..." and hides the XML that would explain it. I move the conversion into DescribeCharge, which counts both kinds of child and, when either count is not one, returns the word malformed followed by the raw element. No expected string begins that way, so such a charge still fails its case, only now with its content in the message. A well-formed charge produces the same joined string as before.

I keep to Assert.True and Assert.False with a message, plus plain Exception with an inner exception, because these work in any xUnit version the project is likely to use. A dedicated failure call exists only in newer releases, and I have not checked which one is referenced. The only new import is System.Collections.Generic, for the list of mismatches.

What has to hold afterwards is that every test passes under the same conditions as today and fails at least as readily. The messages themselves I would check by hand, by temporarily altering an expected charge and by passing a plain string to SizeOf. Tests for the test helpers would be more machinery than these few lines deserve.

@@ -7,6 +7,7 @@
  * Eliminar, Label and RecoveryLabel are later given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -25,17 +26,62 @@
 
         /// <summary>
         /// carta goes by ref so the booked number that Service writes reaches the caller, and a
-        /// null inserir becomes a no-op.
+        /// null inserir becomes a no-op. A booking that returns without a number the server knows
+        /// fails here, before a test looks the shipment up.
         /// </summary>
-        static DataTable Insert(ref clsCartas_Porte carta, string senha = "senha-ups", Action inserir = null, TipoEtiqueta etiqueta = TipoEtiqueta.PNG) =>
-            Service.Insert(ref carta, "A1B2C3", "utilizador-ups", senha, "11", inserir ?? (() => { }), UpsTests.Conta, etiqueta, UpsTests.Terceiro);
+        static DataTable Insert(ref clsCartas_Porte carta, string senha = "senha-ups", Action inserir = null, TipoEtiqueta etiqueta = TipoEtiqueta.PNG)
+        {
+            var rows = Service.Insert(ref carta, "A1B2C3", "utilizador-ups", senha, "11", inserir ?? (() => { }), UpsTests.Conta, etiqueta, UpsTests.Terceiro);
+
+            var numero = carta.Num_Carta_Porte_Ext;
+            Assert.False(string.IsNullOrEmpty(numero), "Service.Insert returned without setting Num_Carta_Porte_Ext");
+            Assert.True(Server.Shipments.ContainsKey(numero), $"The server stored no shipment under the booked number {numero}");
+            return rows;
+        }
+
+        /// <summary>
+        /// The bytes of a label, or an error that quotes the start of a value that is not base64.
+        /// </summary>
+        static byte[] Decode(string base64)
+        {
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception($"Imagem is not base64, it starts with \"{base64.Substring(0, Math.Min(40, base64.Length))}\"", ex);
+            }
+        }
 
         static Size SizeOf(string base64)
         {
-            // Decodes the base64 image only to read its pixel size, and disposes the image
-            // afterwards.
-            using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(base64))))
-                return image.Size;
+            var bytes = Decode(base64);
+            try
+            {
+                // Opens the image only to read its pixel size, and disposes it afterwards.
+                using (var image = Image.FromStream(new MemoryStream(bytes)))
+                    return image.Size;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception($"Imagem is not a readable image, its {bytes.Length} bytes start with {BitConverter.ToString(bytes, 0, Math.Min(8, bytes.Length))}", ex);
+            }
+        }
+
+        /// <summary>
+        /// A charge as its type, the bill element's name, then the bill's leaf values. A charge
+        /// without exactly one Type and one bill element comes back as its raw XML instead.
+        /// </summary>
+        static string DescribeCharge(XElement charge)
+        {
+            var tipos = charge.Elements().Where(e => e.Name.LocalName == "Type").ToList();
+            var contas = charge.Elements().Where(e => e.Name.LocalName != "Type").ToList();
+            if (tipos.Count != 1 || contas.Count != 1)
+                return "malformed " + charge.ToString(SaveOptions.DisableFormatting);
+
+            return string.Join(" ", new[] { tipos[0].Value, contas[0].Name.LocalName }
+                .Concat(contas[0].Descendants().Where(e => !e.HasElements).Select(e => e.Value)));
         }
 
         [Fact]
@@ -73,7 +119,8 @@
 
             Service.Eliminar(ref numero, "utilizador-ups", "senha-ups");
 
-            Assert.False(Server.Shipments.ContainsKey(numero));
+            // Looks up the booked number, because Eliminar takes numero by ref and could change it.
+            Assert.False(Server.Shipments.ContainsKey(carta.Num_Carta_Porte_Ext), $"Shipment {carta.Num_Carta_Porte_Ext} is still on the server after Eliminar");
             // The second void comes back as a SOAP fault, and its message runs the fault detail's
             // parts together with no separator.
             var erro = Assert.Throws<Exception>(() => Service.Eliminar(ref numero, "utilizador-ups", "senha-ups"));
@@ -98,7 +145,7 @@
             Assert.Equal(Server.Shipments[carta.Num_Carta_Porte_Ext].Packages.Select(p => p.Label), png.Rows.Cast<DataRow>().Select(r => (string)r["Imagem"]));
             Assert.Equal(2, pdf.Rows.Count);
             // RecoveryLabel returns one base64 PDF per package.
-            Assert.All(pdf.Rows.Cast<DataRow>(), r => Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(Convert.FromBase64String((string)r["Imagem"]))));
+            Assert.All(pdf.Rows.Cast<DataRow>(), r => Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(Decode((string)r["Imagem"]))));
         }
 
         [Fact]
@@ -130,6 +177,8 @@
                 (PagamentoPortesTipo.Cliente, PagamentoPortesTipo.Expedidor, new[] { "01 BillReceiver A1B2C3 1000-100", "02 BillShipper T9T9T9" }),
                 (PagamentoPortesTipo.Terceiros, PagamentoPortesTipo.Terceiros, new[] { "01 BillThirdParty A1B2C3 1000-100 PT", "02 BillThirdParty T9T9T9 28001 ES" }),
             };
+            // Mismatches are collected, so one wrong case does not hide the others.
+            var erros = new List<string>();
             foreach (var (portes, alfandega, esperado) in casos)
             {
                 var carta = UpsTests.Shipment();
@@ -140,16 +189,11 @@
                 // Matches ShipmentCharge by local name, so the SOAP namespaces do not affect the
                 // lookup.
                 var cobrancas = Server.Shipments[carta.Num_Carta_Porte_Ext].SoapRequest.Descendants().Where(e => e.Name.LocalName == "ShipmentCharge");
-                // Each entry as its type, the bill element's name, then the bill's values.
-                Assert.Equal(esperado, cobrancas.Select(c =>
-                {
-                    // The bill element is the one child besides Type, and its leaf values follow
-                    // its name in the joined string.
-                    var conta = c.Elements().Single(e => e.Name.LocalName != "Type");
-                    return string.Join(" ", new[] { c.Elements().Single(e => e.Name.LocalName == "Type").Value, conta.Name.LocalName }
-                        .Concat(conta.Descendants().Where(e => !e.HasElements).Select(e => e.Value)));
-                }));
+                var enviado = cobrancas.Select(c => DescribeCharge(c)).ToArray();
+                if (!esperado.SequenceEqual(enviado))
+                    erros.Add($"Freight paid by {portes}, customs paid by {alfandega}: expected [{string.Join(", ", esperado)}], sent [{string.Join(", ", enviado)}]");
             }
+            Assert.True(erros.Count == 0, string.Join(Environment.NewLine, erros));
         }
     }
 }
